The distance limits for the bolts of a moment end plate are written out separately for metric and for the other design system, and the edge distance rule appears in two methods. The geometry check also works out a minimum bolt distance, a second minimum edge distance and a maximum edge distance that are never compared with anything. Anyone revising a limit can easily change the wrong copy. Each limit should be stated once, with the values for both systems side by side, and the unused ones should go. Check results and report contents must stay exactly as they are.

VerifyConditions opens with a long branch on m_DesignSystem. The metric half and the other half have the same shape: a flange distance that depends on a threshold diameter, a minimum bolt distance, a minimum edge distance, a minimum spacing and a maximum spacing. Only the numbers differ. VerifyEdgeDistances then branches on the same field again and works out its own minimum edge distance and two maximum edge distances. One set of rules is therefore spread over four blocks.

Part of that work leads nowhere. In VerifyConditions, MinBoltDistance and MinEdgeDistance are declared inside each half of the branch, so they go out of scope at the closing brace, and nothing inside the brace reads them. The last statement of each half calls System.Math.Min with the 150.0 or 152.39999999999998 cap and drops the result. None of these three values can reach a test or the report.

The dead values are worse than clutter because they contradict the live rule. The unused MinEdgeDistance in VerifyConditions rounds up 2.0 times the diameter, while the one in VerifyEdgeDistances rounds up 1.75 times the diameter, with a fixed value for shear-only joints. Someone asked to adjust the edge distance could find the first formula, change it, and see no effect. The name gives no hint that one of the two is ignored.

I want each limit to be one small method that holds its rule, with the metric number and the other number next to each other. A tiny helper, selectBySystem, picks between the two. Then getMinFlangeDistance, getMinEdgeDistance, getMaxEdgeDistance, getMinBoltSpacing and getMaxBoltSpacing each read as a single formula. A missing or mistyped counterpart in one system is easy to spot, because both values sit in the same call.

I considered a small structure holding all the limits, filled once and handed to both methods. It would keep the branch on the design system as one block, but the two halves would still mirror each other line for line, which is the duplication I am trying to remove. It would also mean changing how VerifyEdgeDistances is called. Separate methods fit better, and the class already has getNominalShearStress as a model for a lookup of this kind.

Deleting only the dead lines would be the smallest step. It would clear up the conflicting edge formula, but the flange and spacing rules would still be written twice, and so would the edge rule within VerifyEdgeDistances. Since the aim is that a limit has one home, I do both together. The callers inside the class keep their local names, MinFlgDist, MinBoltSpacing and MaxBoltSpacing in one method and the three edge names in the other, so the tests that follow need no attention.

The numbers have to move across character for character. Constants such as 19.049999999999997 and 22.224999999999998 look like rounding residue from inch conversions, and it is tempting to tidy them to 19.05 and 22.225. I leave them alone, because a changed last digit could tip a comparison at a boundary, and the purpose here is to restate the limits without altering any of them.

The rounding step needs a brief look. The metric branches pass the integer literal 5 to Utils.roundValueUp, while the other branches pass 3.175. Through selectBySystem the step is always a double, 5.0 or 3.175. Since 3.175 is already accepted, the call compiles. The integer 5 was probably being widened to the same parameter anyway, so I expect the same rounding, though the signature of roundValueUp is worth a glance to confirm there is no separate integer overload.

Take a metric joint with diameter 22, thicknesses 10 and 12, and OnlyShearForceExists false. Today the flange distance is 22 + 10 = 32, the minimum spacing is 66 rounded up to 70, and the maximum spacing is min(305, 240) = 240. The live minimum edge distance is 38.5 rounded up to 40, and the edge maxima are min(150, 120) = 120 and min(150, 144) = 144. The dead edge formula gives 44 rounded up to 45, which nobody sees. The new methods return 32, 70, 240, 40, 120 and 144, and the 45 no longer exists.

With OnlyShearForceExists true, the same bolt matches 22.0 in the list and the minimum edge distance becomes 30 in both forms. FrontPlateSpliceDesign sets that property to true, so this path is in real use. In the other system, a diameter of 19.049999999999997 gives 31.75 when only shear exists. Otherwise 1.75 times the diameter is about 33.34, which rounds up to 34.925 in steps of 3.175. Again both forms agree.

The threshold in the flange rule deserves care. The condition is strictly less than, or Utils.Equals, so a metric bolt of exactly 24 still gets the offset and needs 34. A bolt of 27 falls through to the fixed 20. It is odd that a larger bolt needs less distance, and the fixed value may deserve its own review. Changing it would alter check results, though, so I keep the rule as it stands. With a single method, any later correction has one obvious place to go.

Evaluation order does not create new failures. Both entries of m_ConnObjThickness are read in VerifyConditions today for the maximum spacing, before any distance is tested, and they still are. VerifyEdgeDistances still computes both maxima before its switch, whichever kind of joint it handles. The section heading is still added before the limits are worked out. An array that is too short would therefore fail at the same stage as before.

Several comments would become wrong or misleading. The one in VerifyEdgeDistances refers to a bolt distance in VerifyConditions that goes away. The one on OnlyShearForceExists promises a fixed minimum bolt distance, which was never tested even before this change, so it should speak only of the edge distance. The summary on m_dfBoltFlangeDist says the minimum is computed in VerifyConditions, and it should point to getMinFlangeDistance. The header also gains a short pointer to where the limits live.

A test should pin the distances passed to the report for both systems, comparing the values before and after. Useful diameters are 22, 24 and 27 in metric, and 25.4 and something larger in the other system, each with OnlyShearForceExists on and off. Thicknesses should include one pair where the multiples of thickness govern and one where the caps do, for instance 10 and 12 against 15 and 20, which bring in 150 for the edges and 305 for the spacing. Identical inequalities in identical order would confirm that the rewrite changes only where the rules live.

@@ -6,6 +6,7 @@
  * combined shear and tension strength test in VerifyBolts. Every test returns a CheckState that is
  * OR-combined into one result. Bolt counts, lever arm, bolt standard, thread condition, gauge
  * limit and bolt offsets live in fields that the properties can change before Check is called.
+ * Each distance limit is stated once, for both design systems, under "Distance Limits".
  */
 namespace CyvaBex
 {
@@ -39,8 +40,8 @@
 		/// </summary>
 		double m_dfSecBeamWidth;
 		/// <summary>
-		/// Bolt-to-flange distance that must reach the minimum flange distance computed in
-		/// VerifyConditions.
+		/// Bolt-to-flange distance that must reach the value of getMinFlangeDistance when
+		/// VerifyConditions runs.
 		/// </summary>
 		double m_dfBoltFlangeDist;
 		// Moment 4E and others verify that only the shear force exists
@@ -70,43 +71,9 @@
 			// MinFlgDist = 30; diameter 27 gives a fixed 20.
 			CheckState result = CheckState.kOK;
 			AddReportSection(Prompts.Instance["Conditions"]);
-			double MinFlgDist, MinBoltSpacing, MaxBoltSpacing;
-			if (m_DesignSystem == DesignSystem.Metric)
-			{
-				if (m_BoltPattern.BoltDiameter < 24.0 || Utils.Equals(m_BoltPattern.BoltDiameter, 24.0))
-					MinFlgDist = m_BoltPattern.BoltDiameter + 10.0;
-				else
-					MinFlgDist = 20.0;
-				double MinBoltDistance;
-				if (OnlyShearForceExists && (Utils.Equals(m_BoltPattern.BoltDiameter, 20.0) || Utils.Equals(m_BoltPattern.BoltDiameter, 22.0) || Utils.Equals(m_BoltPattern.BoltDiameter, 24.0)))
-					MinBoltDistance = 30.0;
-				else
-					MinBoltDistance = Utils.roundValueUp((1.75 * m_BoltPattern.BoltDiameter), 5);
-				double MinEdgeDistance = Utils.roundValueUp((2.0 * m_BoltPattern.BoltDiameter), 5);
-				MinBoltSpacing = Utils.roundValueUp((3.0 * m_BoltPattern.BoltDiameter), 5);
-				// Maximum spacing is the smaller of a fixed cap and 24 times the thinner connected
-				// object; thicknesses 10 and 12 give min(305, 240) = 240.
-				MaxBoltSpacing = System.Math.Min(305.0, 24.0 * System.Math.Min(m_ConnObjThickness[0], m_ConnObjThickness[1]));
-				System.Math.Min(150.0, 12.0 * System.Math.Min(m_ConnObjThickness[0], m_ConnObjThickness[1]));
-			}
-			else
-			{
-				// Same structure as the metric branch, with this system's own diameter threshold,
-				// offsets, caps and rounding step.
-				if (m_BoltPattern.BoltDiameter < 25.4 || Utils.Equals(m_BoltPattern.BoltDiameter, 25.4))
-					MinFlgDist = m_BoltPattern.BoltDiameter + 12.7;
-				else
-					MinFlgDist = 19.049999999999997;
-				double MinBoltDistance;
-				if (OnlyShearForceExists && (Utils.Equals(m_BoltPattern.BoltDiameter, 19.049999999999997) || Utils.Equals(m_BoltPattern.BoltDiameter, 22.224999999999998) || Utils.Equals(m_BoltPattern.BoltDiameter, 25.4)))
-					MinBoltDistance = 31.75;
-				else
-					MinBoltDistance = Utils.roundValueUp((1.75 * m_BoltPattern.BoltDiameter), 3.175);
-				double MinEdgeDistance = Utils.roundValueUp((2.0 * m_BoltPattern.BoltDiameter), 3.175);
-				MinBoltSpacing = Utils.roundValueUp((3.0 * m_BoltPattern.BoltDiameter), 3.175);
-				MaxBoltSpacing = System.Math.Min(304.79999999999995, 24.0 * System.Math.Min(m_ConnObjThickness[0], m_ConnObjThickness[1]));
-				System.Math.Min(152.39999999999998, 12.0 * System.Math.Min(m_ConnObjThickness[0], m_ConnObjThickness[1]));
-			}
+			double MinFlgDist = getMinFlangeDistance();
+			double MinBoltSpacing = getMinBoltSpacing();
+			double MaxBoltSpacing = getMaxBoltSpacing();
 			// Bolt Conditions
 			AddReportLine(Prompts.Instance["Conditions_Bolts_MinFlangeDist"]);
 			// Results are OR-combined, so a state raised by one test cannot be cleared by a later
@@ -209,6 +176,46 @@
 		}
 		// --- End Properties Requirements
 
+		// --- Distance Limits
+		double selectBySystem(double MetricValue, double OtherValue)
+		{
+			// Both design systems follow the same rules and differ only in the values.
+			return m_DesignSystem == DesignSystem.Metric ? MetricValue : OtherValue;
+		}
+		double getMinFlangeDistance()
+		{
+			// Up to the threshold diameter an offset is added to the diameter; above it the
+			// distance is fixed.
+			double ThresholdDiameter = selectBySystem(24.0, 25.4);
+			if (m_BoltPattern.BoltDiameter < ThresholdDiameter || Utils.Equals(m_BoltPattern.BoltDiameter, ThresholdDiameter))
+				return m_BoltPattern.BoltDiameter + selectBySystem(10.0, 12.7);
+			return selectBySystem(20.0, 19.049999999999997);
+		}
+		double getMinEdgeDistance()
+		{
+			// Shear-only joints get a fixed minimum for three bolt diameters.
+			if (OnlyShearForceExists && (Utils.Equals(m_BoltPattern.BoltDiameter, selectBySystem(20.0, 19.049999999999997))
+				|| Utils.Equals(m_BoltPattern.BoltDiameter, selectBySystem(22.0, 22.224999999999998))
+				|| Utils.Equals(m_BoltPattern.BoltDiameter, selectBySystem(24.0, 25.4))))
+				return selectBySystem(30.0, 31.75);
+			return Utils.roundValueUp((1.75 * m_BoltPattern.BoltDiameter), selectBySystem(5.0, 3.175));
+		}
+		double getMaxEdgeDistance(double Thickness)
+		{
+			return System.Math.Min(selectBySystem(150.0, 152.39999999999998), 12.0 * Thickness);
+		}
+		double getMinBoltSpacing()
+		{
+			return Utils.roundValueUp((3.0 * m_BoltPattern.BoltDiameter), selectBySystem(5.0, 3.175));
+		}
+		double getMaxBoltSpacing()
+		{
+			// The smaller of a fixed cap and 24 times the thinner connected object; metric
+			// thicknesses 10 and 12 give min(305, 240) = 240.
+			return System.Math.Min(selectBySystem(305.0, 304.79999999999995), 24.0 * System.Math.Min(m_ConnObjThickness[0], m_ConnObjThickness[1]));
+		}
+		// --- End Distance Limits
+
 		UnitFormattableString GenericString
 		{
 			get { return m_UnitFormattableString; }
@@ -233,30 +240,14 @@
 
 		CheckState VerifyEdgeDistances()
 		{
-			// The minimum edge distance follows the same diameter rule as the bolt distance in
-			// VerifyConditions, and each maximum is 12 times one object's thickness, capped.
+			// One minimum applies to every edge, while each connected object has its own maximum,
+			// 12 times its thickness, capped.
 			// Metric example: thicknesses 10 and 15 give a top limit of min(150, 120) = 120 and a
 			// bottom limit of min(150, 180) = 150.
 			CheckState result = CheckState.kOK;
-			double MinEdgeDistance, MaxEdgeDistanceTop, MaxEdgeDistanceBottom;
-			if (m_DesignSystem == DesignSystem.Metric)
-			{
-				if (OnlyShearForceExists && (Utils.Equals(m_BoltPattern.BoltDiameter, 20.0) || Utils.Equals(m_BoltPattern.BoltDiameter, 22.0) || Utils.Equals(m_BoltPattern.BoltDiameter, 24.0)))
-					MinEdgeDistance = 30.0;
-				else
-					MinEdgeDistance = Utils.roundValueUp((1.75 * m_BoltPattern.BoltDiameter), 5);
-				MaxEdgeDistanceTop = System.Math.Min(150.0, 12.0 * m_ConnObjThickness[0]);
-				MaxEdgeDistanceBottom = System.Math.Min(150.0, 12.0 * m_ConnObjThickness[1]);
-			}
-			else
-			{
-				if (OnlyShearForceExists && (Utils.Equals(m_BoltPattern.BoltDiameter, 19.049999999999997) || Utils.Equals(m_BoltPattern.BoltDiameter, 22.224999999999998) || Utils.Equals(m_BoltPattern.BoltDiameter, 25.4)))
-					MinEdgeDistance = 31.75;
-				else
-					MinEdgeDistance = Utils.roundValueUp((1.75 * m_BoltPattern.BoltDiameter), 3.175);
-				MaxEdgeDistanceTop = System.Math.Min(152.39999999999998, 12.0 * m_ConnObjThickness[0]);
-				MaxEdgeDistanceBottom = System.Math.Min(152.39999999999998, 12.0 * m_ConnObjThickness[1]);
-			}
+			double MinEdgeDistance = getMinEdgeDistance();
+			double MaxEdgeDistanceTop = getMaxEdgeDistance(m_ConnObjThickness[0]);
+			double MaxEdgeDistanceBottom = getMaxEdgeDistance(m_ConnObjThickness[1]);
 			// Only the listed end-plate and splice kinds run checks; gable wall end plates and any
 			// unlisted kind add nothing here and return kOK.
 			switch (m_NAJoint)
@@ -409,8 +400,8 @@
 		// Moment 4E and others verify that only the shear force exists
 		public bool OnlyShearForceExists
 		{
-			// When true, the listed diameters get a fixed minimum bolt and edge distance instead
-			// of the rounded 1.75 times diameter value.
+			// When true, the diameters listed in getMinEdgeDistance get a fixed minimum edge
+			// distance instead of the rounded 1.75 times diameter value.
 			get { return m_bOnlyShearForceExists; }
 			set { m_bOnlyShearForceExists = value; }
 		}
